The time-left label in the city building panel gives build and boost countdowns only as raw seconds, so a long build reads as something like 3725s. Show hours and minutes once a countdown reaches a minute, so players can judge the wait. Shorter countdowns should read as they do now.

Both countdowns reach the label the same way: the system returns a whole number of seconds as an int, and the menu appends it with a bare "s". That is fine for the short case quoted in the comment, "BUILD TIME LEFT: 12s, BOOST TIME LEFT: 0s", but nothing scales it up. A selected building with 3725 seconds to go shows "3725s", and the player has to do the division. City builds and boosts probably run well past a minute, so this is likely the usual case.

The conversion is purely a display matter, so I keep the system calls and their int results alone and change only how the number becomes text. The build and boost branches need identical wording, so one small private static method serves both. I considered TimeSpan with a format string, but its hours component wraps at 24, so a wait of more than a day would need separate handling. Plain integer division lets hours keep growing: 90061 gives "25h 1m 1s".

Anything below 60 goes through the old form, so 12 still gives "12s" and 59 gives "59s". A negative value, should the system ever return one, also takes that path and reads as it does today. From 60 upwards minutes and seconds both appear, so 60 becomes "1m 0s" and 3725 becomes "1h 2m 5s". Hours appear only when there is at least one, and zero minutes or seconds are kept after them, so 3600 reads "1h 0m 0s" and the parts do not come and go during the countdown. The comment with the 12s example stays correct.

A test should pin the boundaries 59, 60, 3599 and 3600, plus one value above a day, and check that build and boost times follow the same wording. The existing check I know of reads the stats label's placeholder, which this does not affect. The label is rebuilt as the countdown runs, so the method does only a few divisions and concatenations.

@@ -111,7 +111,7 @@
                     // A building under construction with no boost shows a label such as "BUILD
                     // TIME LEFT: 12s, BOOST TIME LEFT: 0s".
                     int remainingSecs = _buildingSystem.CalculateBuildRemainingTime(_selectedBuilding.Id, _selectedBuilding.Level);
-                    value += remainingSecs + "s";
+                    value += FormatRemainingTime(remainingSecs);
                 }
                 else
                 {
@@ -121,7 +121,7 @@
                 if (_selectedBuilding.IsBoosted)
                 {
                     int remainingSecs = _buildingSystem.CalculateRemainingBoostTime(_selectedBuilding.Id);
-                    value += remainingSecs + "s";
+                    value += FormatRemainingTime(remainingSecs);
                 }
                 else
                 {
@@ -178,6 +178,23 @@
                 // show building info
                 statsLabel.text = _selectedBuilding.Id + ", template: " + _selectedBuilding.TemplateId + ", level: " + _selectedBuilding.Level;
             }
+        }
+
+        /// <summary>
+        /// Below a minute only seconds are shown, for example "12s"; longer times read like
+        /// "2m 5s" or "1h 2m 5s". Hours are not split into days.
+        /// </summary>
+        private static string FormatRemainingTime(int totalSecs)
+        {
+            if (totalSecs < 60)
+            {
+                return totalSecs + "s";
+            }
+
+            int hours = totalSecs / 3600;
+            int minutes = (totalSecs % 3600) / 60;
+            string text = minutes + "m " + (totalSecs % 60) + "s";
+            return hours > 0 ? hours + "h " + text : text;
         }
 
         #region IEnhancedScrollerDelegate Implementation
